On touch screens, if a player presses the Play button on the pause screen and then lifts the finger somewhere else, or the touch is cancelled, the button keeps showing its pressed texture. It should return to its normal look so it never appears stuck down.

Today `OnMouseDown` swaps the GUITexture to "PauseEndLevel/Play_Button_Pressed". Only `OnMouseUp` ends the press, and it destroys the pause screen. `Update` handles only touch 0. It calls `OnMouseDown` on `TouchPhase.Began` when the touch hits the button, and `OnMouseUp` on `TouchPhase.Ended` when it hits. A touch that begins on the button but ends off it fails the second hit test, so nothing runs. A `TouchPhase.Canceled` touch is ignored entirely. In both cases the pressed texture stays on the button while the game remains paused.

The fix is to remember the texture the button had before the first press and put it back when a touch ends off the button or is cancelled. I capture it from the GUITexture itself in `OnMouseDown`, instead of loading a normal-state resource by path. The button is built as "Play" with "PauseEndLevel/Play_Button", but that path lives with the caller. Reading whatever texture is already assigned keeps this class independent of it. The capture happens only while the stored field is still null, so a second press cannot record the pressed texture as the "normal" one. The restore lives in a small public `CancelPress` method so both touch cases share it.

Mouse input needs no change. Unity fires `OnMouseUp` even when the release happens off the collider, so a mouse press always ends in a resume, as it does now. For touch, an end or cancel with no earlier press leaves the stored texture null, and `CancelPress` does nothing. An end off the button after a press restores the original texture, and a later press on the button still works normally. I also correct the comment in `Update` so it describes the off-button path.

Example: touch 0 begins on the button, so the texture becomes Play_Button_Pressed. It ends elsewhere. Today the texture stays pressed. With the new lines it returns to the texture captured at the press, presumably Play_Button. A touch that begins and ends on the button still calls `OnMouseUp` exactly as before. A test should cover an end off the button, a cancelled touch, and an end on the button.

@@ -11,6 +11,8 @@
 public class Return_To_Level : MonoBehaviour
 {
     public GameObject newobject;
+    // Texture shown before the first press, put back when a touch press is abandoned.
+    private Texture releasedTexture;
     public virtual void OnMouseUp()
     {
         this.newobject = UnityEngine.Object.Instantiate(Resources.Load("Pause_Button") as GameObject);
@@ -41,15 +43,26 @@
     }
     public virtual void OnMouseDown()
     {
+        if (this.releasedTexture == null) this.releasedTexture = this.GetComponent<GUITexture>().texture;
         this.GetComponent<GUITexture>().texture = Resources.Load("PauseEndLevel/Play_Button_Pressed") as Texture;
+    }
+    public virtual void CancelPress()
+    {
+        if (this.releasedTexture != null) this.GetComponent<GUITexture>().texture = this.releasedTexture;
     }
     public virtual void Update()
     {
         if (Input.touchCount > 0)
         {
-            // Only touch 0 is checked, and each phase is hit-tested on its own frame.
+            // Only touch 0 is checked, and each phase is hit-tested on its own frame. A touch that
+            // ends off the button or is cancelled only restores the unpressed texture.
             if (Input.GetTouch(0).phase == TouchPhase.Began) if (this.GetComponent<GUITexture>().HitTest(Input.GetTouch(0).position)) OnMouseDown();
-            if (Input.GetTouch(0).phase == TouchPhase.Ended) if (this.GetComponent<GUITexture>().HitTest(Input.GetTouch(0).position)) OnMouseUp();
+            if (Input.GetTouch(0).phase == TouchPhase.Ended)
+            {
+                if (this.GetComponent<GUITexture>().HitTest(Input.GetTouch(0).position)) OnMouseUp();
+                else CancelPress();
+            }
+            if (Input.GetTouch(0).phase == TouchPhase.Canceled) CancelPress();
         }
     }
 }
